Once the installer download for the reporting program has begun, the user has no way to stop it. Pressing the home-screen button again does nothing at all, so someone on a slow or metered connection has to wait it out or close the whole application.

Pressing the button again during the download should ask whether to stop, with "no" as the default answer. If the user agrees, the download ends, the progress window closes, nothing is installed, no failure message appears, and the button works again. During a pass refresh or the setup itself, a repeated press should still be ignored.

Today `Open` begins with a plain return when `_busy` is set, so every click during a refresh or an install vanishes without a sign. That protects against two installs running side by side, but it also makes the button useless at the one moment when the user may have something to say. The download receives `CancellationToken.None`, and its own comment admits that only the stall setting and the client timeout bound it. With that timeout at 15 minutes, a slow but steady connection can hold the user for a long while after a change of mind.

What is missing is a link between the click and the running download. `_busy` is a bare flag: it says that something is running, not whether it can be stopped. I keep it exactly as it is and put a nullable `CancellationTokenSource` named `_stoppable` beside it, set only while the installer is being downloaded. A click that meets `_busy` then goes to `OfferStop`, which returns at once when there is no source, so the refresh and setup phases go on ignoring clicks.

The obvious alternative is to cancel when the progress window is closed. I prefer the button, because how `UpdateProgressForm` treats a close request is its own business and would have to be checked first, and this code also closes that window itself, which would have to be told apart from a user closing it. The button already leads into this class, and the main form simply calls `Open(this, _db)`, so the signature and the call stay as they are. A question before stopping matters too, since impatient repeated clicks are exactly what the flag was guarding against. For the same reason No is the default button.

The delicate case is the question box itself. The download continues while the box is open, so the answer can arrive after the download has finished and setup has begun. `OfferStop` therefore remembers the source it saw and cancels only if `_stoppable` still holds that same object. A late Yes does nothing, which is right, because killing a silent setup halfway could leave a broken installation. It also avoids cancelling a source that has already been disposed.

On the download side, I pass `stop.Token` and check it once more straight after the await. That second check covers a cancel that lands just as the last bytes arrive and the method still returns a good result. The catch is filtered on `stop.IsCancellationRequested` and not on an exception type, because a cancelled transfer may well surface as some other I/O error. A failure without a user stop does not match the filter and carries on outward as before. If `DownloadVerifiedAsync` reports a stop as a result that is not Ok, the check after the await still wins, because it comes before the `result.Ok` test.

Take a user who clicks again halfway through the download. Under the present lines `_busy` is true, `Open` returns, and the installer is fetched and run regardless. Under the new lines the question appears; Yes cancels the token, the filtered catch closes the progress window and returns, and the setup start below is never reached. With No, nothing changes and the download proceeds. If the click comes during a pass refresh instead, `_stoppable` is null and both versions do nothing.

The inner finally clears `_stoppable` on success, failure and stop alike, so the setup phase never sees a live source. `_busy` is cleared in finally blocks, as its comment says, so the early return lets the next click through. Whether a partly downloaded file stays in the temporary folder depends on `DownloadVerifiedAsync`, and I leave that alone. The opening comment and the two comments about ignored clicks and the missing token would become false, so they need new wording.

The message box and the progress form make this awkward to unit test. By hand I would pin down four things: Yes during the download starts no setup and shows no failure message, No lets it finish, a click during setup shows no question, and a Yes given after setup has begun has no effect.

@@ -4,8 +4,9 @@
  * found, it refreshes a start pass from the license server and launches it. When missing and the
  * user agrees, InstallAndStartAsync reads latest.json, checks its addresses and hash, downloads a
  * verified installer, runs it silently, refreshes the pass and starts the executable it then
- * finds. A static _busy flag spans both paths so repeated clicks are dropped, and Ui routes
- * progress and message boxes to the owning control's thread.
+ * finds. A static _busy flag spans both paths so only one runs at a time; a repeated click is
+ * dropped, except that during the installer download it offers to stop it. Ui routes progress and
+ * message boxes to the owning control's thread.
  */
 using System.Diagnostics;
 using System.IO;
@@ -38,6 +39,12 @@
     /// failure still lets the next click through.
     /// </summary>
     private static bool _busy;
+
+    /// <summary>
+    /// Set only while the installer is being downloaded, the one phase a repeated click may stop;
+    /// null during a pass refresh and once setup has started.
+    /// </summary>
+    private static CancellationTokenSource? _stoppable;
 
     /// <summary>
     /// One shared client serves both the manifest and the installer; the 15-minute timeout has to
@@ -201,11 +208,30 @@
         return pinned;
     }
 
+    /// <summary>설치기를 받는 중이면 멈출지 묻고, 그러겠다고 하면 받기를 멈춘다.</summary>
+    private static void OfferStop(Form owner)
+    {
+        CancellationTokenSource? stop = _stoppable;
+        if (stop is null) return;
+        if (MessageBox.Show(owner, "농할 프로그램을 받는 중입니다.\r\n받기를 멈출까요?",
+                "농할 실적보고", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            return;
+        // The download goes on behind the question, so a late answer must not touch a source that
+        // is no longer in use.
+        if (_stoppable == stop) stop.Cancel();
+    }
+
     /// <summary>농할 프로그램을 켠다. 설치돼 있지 않으면 받아서 설치할지 묻는다.</summary>
     public static async void Open(Form owner, AppDb db)
     {
-        // A second click while a refresh or an install is running is ignored.
-        if (_busy) return;
+        // A second click during the installer download offers to stop it; during a refresh or the
+        // setup itself it is ignored.
+        if (_busy)
+        {
+            OfferStop(owner);
+            return;
+        }
         string? exe = FindExe();
         if (exe != null)
         {
@@ -286,12 +312,29 @@
                 string dest = Path.Combine(installer, "NonghalReport_Setup_" + ver + ".exe");
 
                 prog.SetNote("");
-                // Progress and note callbacks go through Ui because they may not run on the UI
-                // thread; no cancellation token is passed, so the download is bounded only by the
-                // stall setting and the client timeout.
-                result = await UpdateService.DownloadVerifiedAsync(Http, info, dest,
-                    (got, total) => Ui(prog, () => prog.SetProgress(got, total)),
-                    note => Ui(prog, () => prog.SetNote(note)), UpdateService.StallSeconds, CancellationToken.None);
+                using CancellationTokenSource stop = new();
+                _stoppable = stop;
+                try
+                {
+                    // Progress and note callbacks go through Ui because they may not run on the UI
+                    // thread; the download is bounded by the stall setting, the client timeout and
+                    // the user's own request to stop.
+                    result = await UpdateService.DownloadVerifiedAsync(Http, info, dest,
+                        (got, total) => Ui(prog, () => prog.SetProgress(got, total)),
+                        note => Ui(prog, () => prog.SetNote(note)), UpdateService.StallSeconds, stop.Token);
+                    // A stop that arrives just as the download ends still prevents the setup.
+                    stop.Token.ThrowIfCancellationRequested();
+                }
+                catch (Exception) when (stop.IsCancellationRequested)
+                {
+                    // The user asked for this, so no failure message is shown.
+                    Ui(prog, prog.Close);
+                    return;
+                }
+                finally
+                {
+                    _stoppable = null;
+                }
                 if (!result.Ok) throw new IOException(result.Message);
 
                 Ui(prog, () => prog.SetNote("설치하는 중… (1~2분)"));
